The stationary enemy only ever looks one way. Its ray is cast from the gun in the facing direction, so a player who slips past or jumps over it stands behind it safely forever. It never reacts, not even while being shot in the back.

I want the enemy to notice a player behind it and turn round after a short, tunable reaction time. It should react straight away if it has just been hit, and never flip back and forth every physics step. Level designers should be able to switch turning off, and optionally let an idle enemy glance behind now and then.

At present FixedUpdate casts a single ray with Physics2D.Raycast from myGun.position, to the right when facingRight is set and to the left otherwise, over rayLength. If the first collider hit is tagged Player, shootAnim sets the Shoot trigger. Nothing else in the class reads the player's position. Nothing ever changes facingRight after it is set, and nothing touches the enemy's own transform scale. So the enemy's whole awareness is one half-line in front of the gun. A player standing one unit behind the body is invisible to it, and Hurt and Hurt_Laser only lower HP and refresh the sprite and health bar. Getting hit carries no information the enemy can act on.

The cause is structural rather than a bad comparison. There is simply no rear sensing and no way to change direction. What the code already has helps, though. facingRight already drives both the ray direction and the projectile spawning in shoot and fireRocket: no rotation and positive velocity to the right, a 180 degree z rotation and negative velocity to the left. If I flip facingRight and mirror the transform's x scale together, the gun child moves to the other side of the body and the forward ray starts from the new gun position. Projectiles fired by the animation events then go the right way without those methods changing at all. That is why I turn by negating transform.localScale.x and toggling facingRight in one public Turn method. Any other route would leave the gun on the wrong side or the projectiles flying backwards.

I considered reusing the existing forward Raycast and simply casting it in both directions from the gun. A backward ray from the gun, though, has to cross the enemy's own body. Physics2D.Raycast returns only the first collider, which would almost always be the enemy itself, so the player would never be reported. So the rear check casts from transform.position with Physics2D.RaycastAll over a new rearRayLength. It walks the hits in distance order and skips any collider whose transform IsChildOf the enemy's transform, because that covers the body and its children. The first other collider decides the answer, and it counts only if it is tagged Player. That keeps the same blocking rule the forward ray's comment describes: a wall between the enemy and the player still hides the player. I deliberately do not compare roots. The Animator is fetched from transform.root, which suggests these robots may sit under a shared level object, and a root comparison would then wrongly skip the player too.

Turning on the very first step the player appears behind would look twitchy. A player jumping over the enemy would also make it spin every time. So I add two timers. turnDelay is how long the player must stay behind before the enemy turns. rearSightTime records when the player was first seen there and goes back to -1 whenever the rear ray stops seeing them, so a brief crossing does not accumulate. turnCooldown is the minimum gap between turns, measured from lastTurnTime. I initialise lastTurnTime to minus turnCooldown in Awake, next to startHP, so the first turn is not blocked at time zero. That is the same trap the comment on lastHitTime describes for Hurt. I record the rear sighting before checking the cooldown, so time spent behind during a cooldown still counts towards the delay.

Being shot is the strongest hint that something is behind. So Hurt, in the branch where damage is accepted, and Hurt_Laser, which always applies damage, both set alertUntil to Time.time plus alertDuration. While Time.time is below alertUntil, a player seen behind is answered without waiting for turnDelay, though still within the cooldown. I keep physics out of Hurt itself. The hurt methods are called directly from other scripts, and from tests, outside the physics step. Recording a timestamp there and letting the next FixedUpdate do the ray work keeps them cheap and changes nothing they already compute. The HP decrement, the integer health value, lastHitTime, the hit flash and UpdateHealthBar stay exactly as they are.

The optional look-around is part of the same behaviour: a sentry that occasionally checks its back. lookAroundInterval defaults to zero, meaning off, so existing scenes only gain the reaction to a player behind them. When it is positive and the enemy has seen nobody ahead or behind for that long, it turns. idleSince is the clock for this. Seeing the player ahead resets it, and every Turn resets it too, so the enemy waits a full interval after each glance instead of flipping every step once the interval has passed.

canTurn defaults to true because reacting to the player is the point of the change. A designer who wants a fixed turret, for example one bolted to a wall, can clear it in the inspector. With canTurn false, FixedUpdate behaves as it does today apart from the extra field reads.

Wiring into FixedUpdate is small. The forward Raycast line and the comment above it stay as they are. When the player is hit first, I clear rearSightTime and reset idleSince before calling shootAnim. Otherwise, if canTurn is set and the enemy is not dead, WatchBehind runs with the direction opposite to facingRight. The green debug ray stays. A yellow one shows the rear ray from the body when turning is active.

Death needs care. FixedUpdate calls Death before the ray code in the same step, so dead is already true by the time the turning branch is reached, and the branch is skipped. Turn also returns early when dead, because it is public and another script could call it on a wreck. That matters because Death releases fixedAngle and adds torque. Mirroring the scale of a spinning corpse would look wrong.

One visual side effect is probable. If the health bar is a child of the enemy, mirroring the parent mirrors the bar, so it will shrink towards the other side after a turn. UpdateHealthBar still writes a positive local x scale of healthScale.x * health * 0.01, and its colour lerp is unaffected. I accept this rather than make UpdateHealthBar aware of facing. The test expectation on that scale has to stay exactly as it is. Flipping the bar's sign would also be wrong for a bar that is not parented under the enemy.

Two examples show the difference, with turnDelay 0.5, turnCooldown 1 and alertDuration 2. Say the player lands behind the enemy at t = 10.00 and stays. Today nothing happens at any time. With the new lines, rearSightTime becomes 10.00 and the enemy turns on the first step where Time.time is at least 10.50. From then on the forward ray sees the player and the Shoot trigger fires. If instead the player shoots it in the back through Hurt at t = 10.10, alertUntil becomes 12.10. The next physics step sees the player behind while alerted and turns immediately, provided at least a second has passed since the last turn.

For callers nothing they rely on moves. Building the scene with HP 3 and calling Hurt once still gives HP 2, health 66 by integer maths, and a bar x scale of 0.66. The only addition is alertUntil set to the current time plus 2. A following Hurt_Laser still brings HP to 1. facingRight, HP and every sprite, clip and prefab field keep their names and meaning. facingRight simply now changes at run time, so I document that on the field and in the summary comment at the top. That comment currently describes only the single forward ray, so I extend it with the rear ray and the turn rules.

Tests should pin down the timing rules rather than the physics. A player behind for less than turnDelay must not cause a turn. One who stays past it causes exactly one turn, which toggles facingRight and negates the x scale. A second turn inside turnCooldown must be refused. After Hurt or Hurt_Laser, a player behind must be answered on the next step. A dead enemy must never turn. With canTurn false, facingRight must never change.

@@ -1,6 +1,10 @@
 /*
  * A stationary enemy that casts a ray from its gun each physics step and sets the animator's Shoot
- * trigger while an object tagged Player is the first thing hit. Hurt (rate-limited) and Hurt_Laser
+ * trigger while an object tagged Player is the first thing hit. When canTurn is set and the player is
+ * not ahead, a shorter ray from the body looks behind; the enemy turns round (toggling facingRight and
+ * mirroring its x scale) once the player has stayed there for turnDelay, at once while alerted by a
+ * recent hit, and never more often than turnCooldown allows. With lookAroundInterval above zero an
+ * idle enemy also glances the other way now and then. Hurt (rate-limited) and Hurt_Laser
  * (not limited) lower HP, derive a 0–100 health value and refresh the optional health bar.
  * FixedUpdate swaps to the damaged sprite at HP 1 and calls Death once HP reaches zero. Death adds
  * 100 to the Score, hides the child sprites, lets the body spin and makes its colliders triggers.
@@ -28,6 +32,9 @@
 	
 	private bool dead = false;				
 	private  Score score;					
+	/// <summary>
+	/// Direction of the gun ray and of fired projectiles. Turn toggles it at run time.
+	/// </summary>
 	public bool facingRight;
 	private Animator anim;
 	private Sprite normalSprite;
@@ -47,6 +54,40 @@
 	private float lastHitTime;
 	public float repeatDamagePeriod = 1; //Dano de tempo em tempo
 	private bool activateRobot;
+	/// <summary>
+	/// Lets the enemy turn round when the player is seen behind it.
+	/// </summary>
+	public bool canTurn = true;
+	/// <summary>
+	/// Length of the ray cast backwards from the body to spot the player.
+	/// </summary>
+	public float rearRayLength = 5;
+	/// <summary>
+	/// Seconds the player must stay behind before the enemy turns.
+	/// </summary>
+	public float turnDelay = 0.5f;
+	/// <summary>
+	/// Minimum seconds between two turns, so a player jumping over it cannot make it spin every step.
+	/// </summary>
+	public float turnCooldown = 1;
+	/// <summary>
+	/// Seconds after a hit during which a player behind is answered without waiting for turnDelay.
+	/// </summary>
+	public float alertDuration = 2;
+	/// <summary>
+	/// Seconds without seeing the player before the enemy glances the other way. Zero keeps it still.
+	/// </summary>
+	public float lookAroundInterval = 0;
+	/// <summary>
+	/// Time the player was first seen behind, or -1 while nobody is there.
+	/// </summary>
+	private float rearSightTime = -1;
+	private float lastTurnTime;
+	private float alertUntil;
+	/// <summary>
+	/// Last time the player was seen ahead or the enemy turned; drives lookAroundInterval.
+	/// </summary>
+	private float idleSince;
 
 
 	void Awake()
@@ -61,6 +102,8 @@
 		anim = transform.root.gameObject.GetComponent<Animator>();
 		normalSprite = ren.sprite;
 		startHP = HP;
+		// Lets the first turn happen without waiting out turnCooldown from time zero.
+		lastTurnTime = -turnCooldown;
 		if(healthBar) {
 			healthScale = healthBar.transform.localScale;
 		}
@@ -86,9 +129,80 @@
 		
 		if (hit.collider != null && hit.collider.gameObject.tag == "Player")
 		{
+			// Seeing the player ahead cancels any pending turn and resets the idle clock.
+			rearSightTime = -1;
+			idleSince = Time.time;
 			shootAnim();
 		}
+		else if(canTurn && !dead)
+		{
+			WatchBehind(facingRight?-Vector2.right:Vector2.right);
+		}
 		Debug.DrawRay(new Vector3(myGun.position.x, myGun.position.y), new Vector3(facingRight? rayLength: -rayLength,0,0), Color.green);
+		if(canTurn && !dead)
+			Debug.DrawRay(transform.position, new Vector3(facingRight? -rearRayLength: rearRayLength,0,0), Color.yellow);
+	}
+
+	/// <summary>
+	/// Casts the rear ray from the body, skipping the enemy's own colliders, and reports whether the
+	/// first other collider it meets is tagged Player. A wall in between hides the player.
+	/// </summary>
+	bool PlayerBehind(Vector2 back)
+	{
+		RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, back, rearRayLength);
+		foreach(RaycastHit2D h in hits)
+		{
+			if(h.collider == null || h.collider.transform.IsChildOf(transform))
+				continue;
+			return h.collider.gameObject.tag == "Player";
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Called while the player is not in sight ahead. Turns once the player has stayed behind for
+	/// turnDelay (at once while alerted by a hit), and glances back after lookAroundInterval of
+	/// seeing nobody. No turn happens within turnCooldown of the previous one.
+	/// </summary>
+	void WatchBehind(Vector2 back)
+	{
+		bool behind = PlayerBehind(back);
+		if(!behind)
+			rearSightTime = -1;
+		else if(rearSightTime < 0)
+			rearSightTime = Time.time;
+
+		if(Time.time < lastTurnTime + turnCooldown)
+			return;
+
+		if(behind)
+		{
+			if(Time.time < alertUntil || Time.time >= rearSightTime + turnDelay)
+				Turn();
+		}
+		else if(lookAroundInterval > 0 && Time.time >= idleSince + lookAroundInterval)
+		{
+			Turn();
+		}
+	}
+
+	/// <summary>
+	/// Turns the enemy round: toggles facingRight and mirrors the x scale so the gun, the rays and the
+	/// projectiles all follow. Does nothing once dead.
+	/// </summary>
+	public void Turn()
+	{
+		if(dead)
+			return;
+
+		facingRight = !facingRight;
+		Vector3 scale = transform.localScale;
+		scale.x = -scale.x;
+		transform.localScale = scale;
+
+		lastTurnTime = Time.time;
+		idleSince = Time.time;
+		rearSightTime = -1;
 	}
 
 	void shootAnim()
@@ -175,6 +289,8 @@
 			// Integer maths on HP, so HP 1 of 3 gives health 33.
 			health = (100 * HP) / startHP;
 			lastHitTime = Time.time;
+			// A hit alerts the enemy, so a player behind it is answered on the next physics step.
+			alertUntil = Time.time + alertDuration;
 			// The flash shows only while HP stays above 1. At HP 1, FixedUpdate's damaged sprite
 			// takes over instead.
 			if(HP > 1){
@@ -194,6 +310,7 @@
 		health = (100 * HP) / startHP;
 		// Setting lastHitTime here makes a following Hurt wait out repeatDamagePeriod.
 		lastHitTime = Time.time;
+		alertUntil = Time.time + alertDuration;
 		if(HP > 1){
 			ren.color = hitColor;
 			ren.sprite = hitedEnemy;
